The participant training list has no fixed order among rows that share the same sort value, such as people in one batch under the default newest-first order. When the list is read page by page, a participant can turn up twice or not at all. Tied rows should always come back in the same order, whatever sort is requested, with the requested sort still taking precedence.

AppendSorting writes an ORDER BY built only from the requested columns, or cb.start_date DESC when the sort lists are missing or differ in length, or when no requested key is recognised. None of these is guaranteed to tell two rows apart. The start date belongs to the batch, so all participants of a batch tie on it, and display names can repeat too. MySQL may return tied rows in any order, and that order can differ between two runs of the same statement with different limits. The result is probably cut into pages after this clause, and that is where the ambiguity hurts.

Take one batch with participant rows 11, 12 and 13, no sort lists, and two rows per page. Under " ORDER BY cb.start_date DESC" all three are equal, so page one may hold 11 and 12 while page two holds 12 again, and 13 never appears. With " ORDER BY cb.start_date DESC, bp.id ASC" page one is 11 and 12, and page two is 13. For the keys ["UserName","Foo"] with ["desc","asc"], the present text is " ORDER BY u.display_name DESC"; it becomes " ORDER BY u.display_name DESC, bp.id ASC", so two people with the same name keep a fixed sequence.

I use bp.id because each line of the list stands for one participant row, and its id should be unique. cb.id would not help, since the ties are mostly inside a batch, and u.id would still tie if one user takes several courses. This holds as long as the joins never multiply a participant row, which still has to be checked, as does that every query using this method has bp in scope. Ascending is an arbitrary but natural choice: participants added earlier probably come first.

The id goes last, after every requested column, so it only decides between rows the caller's sort leaves equal. In the final part of the method I put the default into orderClauses when the list is empty and then add the id once for both cases, which is simpler than repeating it in each branch of the conditional. The early return needs the same ending, because it writes its own text. Two empty lists have equal counts, pass that check and reach the final part, so they get the default order with the id as well. I apply it without looking at the paging values, since a steady order does no harm to a full listing. The example in the comment above sortOrder quotes the resulting clause, so it has to change too.

A test should pin the generated text for missing lists, lists of unequal length, only unknown keys, and a mix of known and unknown keys, each ending in bp.id ASC. Against a database, reading a batch of same-date participants in small pages should yield every id exactly once. The visible difference for callers is that tied rows may now appear in another sequence than before.

@@ -689,7 +689,10 @@
                 filter.SortingOrder == null ||
                 filter.SortingColumn.Count != filter.SortingOrder.Count)
             {
-                sql.Append(" ORDER BY cb.start_date DESC");
+                // Everyone in a batch shares its start date, so the participant row id settles
+                // the order among them. Without it, LIMIT could repeat or skip rows between
+                // pages.
+                sql.Append(" ORDER BY cb.start_date DESC, bp.id ASC");
                 return;
             }
 
@@ -711,7 +714,7 @@
                 // Convert.ToString tolerates a null entry. Any text that starts with DESC after
                 // trimming, in any case, sorts descending; everything else, including empty text,
                 // sorts ascending. For example, ["UserName","Foo"] with ["desc","asc"] gives "
-                // ORDER BY u.display_name DESC".
+                // ORDER BY u.display_name DESC, bp.id ASC".
                 var sortOrder =
                     (Convert.ToString(filter.SortingOrder[index]) ?? string.Empty)
                         .Trim()
@@ -725,11 +728,18 @@
 
             // If every key was unknown, the list is empty and the default newest-first order is
             // used.
+            if (!orderClauses.Any())
+            {
+                orderClauses.Add("cb.start_date DESC");
+            }
+
+            // The participant row id comes last, so it only decides between rows that are equal
+            // on every column before it and keeps their order the same from page to page.
+            orderClauses.Add("bp.id ASC");
+
             sql.Append(
-                orderClauses.Any()
-                    ? " ORDER BY "
-                        + string.Join(", ", orderClauses)
-                    : " ORDER BY cb.start_date DESC"
+                " ORDER BY "
+                    + string.Join(", ", orderClauses)
             );
         }
 
